When the dataset editor sets up a type as an enum, it always starts from UInt16 with no members, even if the definition being replaced already has an enum underlying type and member rows. That work is silently thrown away. Setting up an enum should keep the existing underlying type and the member rows, in order, and fall back to UInt16 and an empty list only where there is nothing to keep. Rows opened from a saved enum should also be one fixed set, so that edits to them are not lost when the rows are read again.

CreateContextAndParts accepts an oldContext and an oldParts argument, and its own comment says that neither is read. It builds an EnumContext whose underlying type is a new reference to NativeTypeNode.UInt16, pairs it with an empty list of MemberView, and returns both. So the information needed to keep the user's work arrives at the right place and is dropped there. That is the whole cause of the main problem.

Suppose the old context is an EnumContext with an underlying type other than UInt16, and the old parts are three MemberView rows for Idle, Running and Fault. Today the result is UInt16 and zero rows. With the change it is the same underlying type reference and the same three rows, in the same order. If the call passes no arguments at all, both versions give UInt16 and an empty list, which is what a brand new enum should get.

There is a second weakness that would undermine the first fix. GenerateParts returns a lazy Select over the members, and the method that opens a saved node hands that sequence straight on. Every pass over it constructs new MemberView objects. With three members, two passes yield six views, and anything changed on a view from the first pass is not on its counterpart from the second, except for whatever MemberView writes through to its Member. If such a sequence comes back as oldParts, I would be carrying over fresh views, not the ones the user edited. Building the list once means two passes yield the same three views.

For the rows, I can either reuse the existing MemberView objects or wrap each view's Member in a new one. I prefer reuse. A view may hold input that has not reached its Member yet, and a freshly added row comes from the parameterless constructor, so I should not assume its Member is ready to be wrapped again. Wrapping would not give real isolation either, because both views would be built around the same Member.

The context is different. I still create a new EnumContext and copy only the underlying type into it. The old context stays untouched if the new one is edited afterwards, and the method keeps returning a context of its own, as it does now. The TypeReference itself is shared, which matches how the opening path already assigns parameters.UnderlyingType directly.

The two carry-overs should be independent of each other. A context of another kind has no enum underlying type to offer, so it falls back to UInt16, but that is no reason to discard MemberView rows that come with it. Conversely, an EnumContext with no parts should keep its type and simply start with no rows. When the old context is an EnumContext whose underlying type is null, the null-coalescing fallback gives UInt16, so a new enum never starts without a type.

An unresolved reference is an edge case worth deciding on. CreateParameters writes one when the node has no EnumContext or its underlying type is null, so an enum opened again later can carry it. I keep it as it stands and do not turn it into UInt16. It is a non-null value that the user has in front of them, and quietly replacing it with a valid type would hide the fact that something is missing.

Which old parts count as members already has an answer in CreateParameters: it takes the MemberView entries and skips everything else. Carrying over should follow exactly that rule, otherwise a row could survive the setup and then vanish on the way back into parameters, or the reverse. I therefore put the selection in one helper that both paths use. It takes a non-generic IEnumerable, because all it needs is OfType, and that keeps it from demanding a particular collection type of nodeView.Parts. This is the reason for the System.Collections import.

The helper must return a finished list and not a lazy filter. A caller probably empties the node's current parts before filling in the new ones, and if oldParts is that same live collection, a lazy result would come out empty at that moment. A null oldParts is legal, since the parameter defaults to null, so that check belongs in the carry-over step. I leave it out of the shared selection so that CreateParameters still fails on null parts as it does today.

I also considered letting the adapter remember the last enum context and rows, so that they could be restored later. The adapter lookup returns EnumKindViewAdapter.Instance for TypeKind.Enum, which is one object for every node, so remembered state could leak from one type definition into another. Using only what the call passes in avoids that and keeps the adapter stateless.

Callers can notice two things. Setting up an enum with old enum data now returns that data, and the parts from opening a node or from GenerateParts are a snapshot taken at the time of the call. A member added to the parameters between the call and the first enumeration no longer appears in the result. Whether the editor relies on that still has to be checked, but it seems unlikely, because the views are there to be edited and folded back. Parameters that are not EnumTypeParameters still produce an empty sequence.

Tests should pin down the no-argument call, a full carry-over with the same row instances in the same order, an EnumContext with a null underlying type, and a foreign context combined with MemberView rows. One more should clear the source collection after the call and confirm that the returned rows are still there. For the opening path, enumerating the parts twice should give identical instances, and CreateParameters should still produce members in part order. The file's opening comment and the one on the lazy projection both describe the old behaviour, so they have to be reworded as well.

@@ -1,10 +1,12 @@
 /*
  * Adapts enum type definitions to the dataset editor. EnumTypeParameters become an EnumContext
  * holding the underlying type, plus one MemberView per member. Edited views are folded back into
- * parameters, and member order follows part order in both directions. A new enum starts with
- * UInt16 as its underlying type.
+ * parameters, and member order follows part order in both directions. When a node is set up as an
+ * enum, the underlying type of an old EnumContext and any old MemberView parts are kept. Without
+ * them, a new enum starts with UInt16 as its underlying type and no members.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,13 +42,13 @@
         public (TypeParametersContext context, IEnumerable<ITypeEditorEntryView> parts) CreateContextAndParts(
             TypeParametersContext oldContext = null, IEnumerable<ITypeEditorEntryView> oldParts = null)
         {
-            // New enums default to a UInt16 underlying type; the old context and parts passed in
-            // are not read.
+            // The underlying type and the member rows are carried over independently, so either one
+            // survives even if the other has nothing to offer. The old context itself is not reused.
             var newContext = new EnumContext
             {
-                UnderlyingType = new TypeReference(NativeTypeNode.UInt16),
+                UnderlyingType = CarryOverUnderlyingType(oldContext),
             };
-            List<MemberView> newParts = new List<MemberView>();
+            List<MemberView> newParts = CarryOverMemberViews(oldParts);
 
             return (newContext, newParts);
         }
@@ -65,16 +67,18 @@
                 UnderlyingType = parameters.UnderlyingType,
             };
 
-            var parts = GenerateParts(parameters);
+            // The views are built once, so the rows edited later are the rows that can be carried
+            // over.
+            List<MemberView> parts = CreateMemberViews(parameters);
 
             return (context, parts);
         }
 
         public TypeParametersBase CreateParameters(TypeNodeView nodeView)
         {
-            // Parts that are not MemberView are skipped, so only members shown as MemberView reach
-            // the parameters.
-            var members = nodeView.Parts.OfType<MemberView>().Select(view => view.Member).ToArray();
+            // Parts that are not MemberView are skipped. Carrying over old parts uses the same
+            // selection, so the rows kept there are the rows that reach the parameters.
+            var members = SelectMemberViews(nodeView.Parts).Select(view => view.Member).ToArray();
             var parameters = new EnumTypeParameters { Members = members };
 
             // Without an EnumContext, the underlying type becomes an unresolved reference instead
@@ -90,8 +94,8 @@
                 return Enumerable.Empty<ITypeEditorEntryView>();
             }
 
-            // This is a lazy projection, so each enumeration creates new MemberView objects.
-            return enumParams.Members.Select(m => new MemberView(m));
+            // The result is a finished list, so each enumeration yields the same MemberView objects.
+            return CreateMemberViews(enumParams);
         }
 
         public ITypeEditorEntryView CreateNewPartView()
@@ -100,5 +104,35 @@
             // existing Member.
             return new MemberView();
         }
+
+        private static TypeReference CarryOverUnderlyingType(TypeParametersContext oldContext)
+        {
+            // Contexts of other kinds, and enum contexts without a type, fall back to UInt16. An
+            // unresolved reference is kept, so a missing type stays noticeable.
+            return (oldContext as EnumContext)?.UnderlyingType ?? new TypeReference(NativeTypeNode.UInt16);
+        }
+
+        private static List<MemberView> CarryOverMemberViews(IEnumerable<ITypeEditorEntryView> oldParts)
+        {
+            if(oldParts == null)
+            {
+                return new List<MemberView>();
+            }
+
+            // The views themselves are reused, so input that is only held by a view is kept too.
+            return SelectMemberViews(oldParts);
+        }
+
+        private static List<MemberView> SelectMemberViews(IEnumerable parts)
+        {
+            // Copied into a list, because the source may be a live collection that is cleared
+            // before the result is read.
+            return parts.OfType<MemberView>().ToList();
+        }
+
+        private static List<MemberView> CreateMemberViews(EnumTypeParameters parameters)
+        {
+            return parameters.Members.Select(m => new MemberView(m)).ToList();
+        }
     }
 }
